When an application's whole ProfilesCollection is replaced, the profiles involved are not brought into line. Profiles left out of the new collection still name this application as their owner, and profiles already in the new one are not assigned to it. After a replacement, ownership should match the collection's contents, whatever the collection type, and profiles held by both should stay put. Otherwise, the two sides of the relationship disagree.

The ProfilesCollection setter treats a replacement as a matter of event wiring only. It takes FixupProfilesCollection off the old FixupCollection, stores the new value and hooks the handler onto that. The handler reacts to CollectionChanged, and assigning a different collection object raises no such event. So whatever the old collection held, and whatever the new one already contains, is never looked at. The handler only helps with additions and removals made after the swap.

Take an application whose collection holds P1 and P2, both pointing back at it, and assign a FixupCollection with P2 and P3, where P3 has no owner. Under the present lines P1.Application still refers to this application although P1 is no longer in its collection, and P3.Application stays null although P3 is. With the new lines P1.Application becomes null, P2 is untouched, and P3.Application becomes this application. Assigning null to the property releases both P1 and P2, since nothing is held any more.

I considered emptying the old collection and adding the new items one by one, so that the existing handler does the work. That would alter a collection object the caller may still hold, and it would not store the instance that was assigned. A separate step after the swap is better: it runs once the new collection is stored and its handler attached, first releasing what was left behind, then claiming what is present. I apply it to any ICollection, not just FixupCollection, because the mismatch is the same for both. A plain collection still gets no tracking of later changes, and the setter's comment has to say so precisely.

The delicate case is a profile in both collections. Setting a profile's Application to null makes the profile remove itself from the previous owner's ProfilesCollection, which by then is the new collection, so clearing P2 would drop it from where it belongs. Hence the membership check before releasing. I also keep the rule the handler should follow too: a profile is cleared only if it still points at this application, so one that already has another owner keeps it. Because these assignments call back into the collections, both loops walk copies. When a claimed profile belonged to another application, its own setter takes it out of that application's collection. I do not try to support one collection instance shared by two applications at once; that arrangement has no clear owner to begin with.

Code that only adds to ProfilesCollection, as the plugin does with a new profile, never reaches the setter and is unaffected. Tests should pin down the P1, P2, P3 swap including that P2 is still in the new collection, assignment of null, a plain List as the new value, a left-out profile whose Application is already another application, and a claimed profile that disappears from its former owner. Adding to the new FixupCollection after the swap should also still set Application.

@@ -91,10 +91,12 @@
             set
             {
                 // Replacing the collection moves the handler from the old FixupCollection to the
-                // new one; a collection of any other type is stored but gets no fixup.
+                // new one, then matches the profiles of both to the swap. A collection of any
+                // other type is matched once as well, but later changes to it get no fixup.
                 if (!ReferenceEquals(_profilesCollection, value))
                 {
-                    var previousValue = _profilesCollection as FixupCollection<Profile>;
+                    var previousProfiles = _profilesCollection;
+                    var previousValue = previousProfiles as FixupCollection<Profile>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupProfilesCollection;
@@ -105,6 +107,7 @@
                     {
                         newValue.CollectionChanged += FixupProfilesCollection;
                     }
+                    FixupReplacedProfiles(previousProfiles);
                 }
             }
         }
@@ -134,6 +137,36 @@
             }
         }
     
+        /// <summary>
+        /// Swapping the whole collection raises no change event, so the profiles left behind are
+        /// released and those already in the new collection are claimed here. Both loops walk
+        /// copies, because setting a profile's Application calls back into the collections.
+        /// </summary>
+        private void FixupReplacedProfiles(ICollection<Profile> previousProfiles)
+        {
+            if (previousProfiles != null)
+            {
+                foreach (Profile item in previousProfiles.ToList())
+                {
+                    // A profile held by both collections is kept: clearing its Application would
+                    // also remove it from the new one.
+                    bool isKept = _profilesCollection != null && _profilesCollection.Contains(item);
+                    if (!isKept && ReferenceEquals(item.Application, this))
+                    {
+                        item.Application = null;
+                    }
+                }
+            }
+
+            if (_profilesCollection != null)
+            {
+                foreach (Profile item in _profilesCollection.ToList())
+                {
+                    item.Application = this;
+                }
+            }
+        }
+
         private void FixupProfilesCollection(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
